When the player is set up wrong, it fails with bare null-reference exceptions instead of saying what is wrong. A clip name that the Animation does not have makes the name change crash. Calling it before the component is ready also crashes. After any setup failure in Start, every later request to play forward or backward throws again. Turning on pause-independent speed with no PopupManager in the scene crashes too. Each of these cases should log one clear error naming the object and the cause, and then degrade gracefully rather than throw.

When something is missing, Start already explains itself. It gives readable errors for a missing Animation and for a missing default clip. Past those two checks, though, the code trusts that every lookup succeeds. changeAnimationName assigns animationToControl[animationNameToPlay] straight into ourAnimationState and then reads ourAnimationState.clip. Unity's Animation indexer returns null for a name it doesn't know. So a misspelled animationNameToPlay in the inspector, or a bad name passed in later, ends in a NullReferenceException inside changeAnimationName. Nothing in that exception says which object or which name was at fault.

Take animationNameToPlay set to "SlideIm" when the clip is really "SlideIn". Today Start calls changeAnimationName, ourAnimationState becomes null, and reading .clip throws, so Start dies at that line. Later, ConsumableButton or NewspaperPopupBox calls startPlayingForward or startPlayingBackwards. Each of those logs or checks lastDirectionStarted and then dereferences ourAnimationState to set its speed, which throws again, once per click. With the change, changeAnimationName looks the state up into a local first. If it is null, it logs an error naming this object, the requested clip and the Animation's object, and returns false. Start sees the false and stops there. Later play requests hit a readiness check, log one descriptive error and return without touching anything.

The same readiness check covers a second route to a null state, which is the caller racing Start. NewspaperPopupBox fetches the component with GetComponent and calls startPlayingForward. If that happens before this component's Start has run, ourAnimationState is still null and the call throws today. That ordering is probably possible, since Unity doesn't guarantee Start order between components. The new message says the state is missing and gives both likely reasons: Start hasn't run yet, or it failed and logged an earlier error.

I give changeAnimationName a bool result rather than having Start test ourAnimationState for null afterwards. A null test would be fooled if a successful change had already run before Start. Returning a bool also lets any other caller react. Existing statement calls ignore the result and still compile, so the public shape stays compatible.

A failed name change also behaves differently now. Today the name field is overwritten, the state is nulled, and then the call throws, which leaves the component broken. Now nothing is assigned until the lookup succeeds. A bad name therefore leaves the previous clip, state and name in place, and the player keeps working with what it had. I prefer that to swapping in a half-valid state. Callers only ever get an error log where they used to get an exception. I also reject a null or empty name up front, because handing null to the indexer isn't something I want to rely on. The method also refuses to run without an animationToControl, which happens if it is called before Start has filled that field in.

The pause-independent option has its own crash path. When animationSpeedIndependantOfPause is set, the switch in Start calls startPlayingForward or startPlayingBackwards, and both multiply by PopupManager.Instance.getInverseOfTimeScale(). After the switch, Start subscribes to gamePaused and gameUnpaused. If the scene has no PopupManager, probably because a prefab was dropped into a test scene, Instance is probably null, and either place throws before the listeners are registered. I check this once at the very top of Start. If the flag is on and there is no PopupManager, I log an error saying the speed will follow the time scale like a normal animation, then clear the flag. Clearing it turns off the multiplications in the two play methods and the later registration, so registeredPauseListenered stays false and OnDestroy won't try to unsubscribe from a missing manager.

I could instead check for PopupManager at each multiplication and in the registration block, but that means three or four scattered checks that each need their own fallback. I'd also rather log once per object than once per play request. Clearing the flag states the fallback plainly. The downside is that the inspector shows the flag switched off at runtime, which I find acceptable and even informative.

Some cases need no change. onGamePaused and onGameUnpaused only get registered after Start has fully succeeded. Since a failed rename no longer nulls the state, ourAnimationState can't become null under them. The SampleAnimation calls for the hold cases run only after changeAnimationName has succeeded, so ourAnimationClip is set there too. The lastDirectionStarted repeat guard keeps its exact behaviour. The readiness check simply runs before the repeat guard and refuses early, and a refused call never records a direction. The stray "startPlayingForward called" log stays as it is, since dropping it isn't part of this task.

A test should pin down several things. A wrong animationNameToPlay must produce exactly one error from changeAnimationName that names the clip, and no exception. After that failure, startPlayingForward and startPlayingBackwards must each log the readiness error and leave lastDirectionStarted unchanged. Calling changeAnimationName with an unknown name on a working player must return false and leave animationNameToPlay and the playing clip as they were, while a valid name still returns true and switches clips. With animationSpeedIndependantOfPause on and no PopupManager, Start must log the fallback error and still play the default direction at speed 1 or -1.

@@ -21,6 +21,13 @@
 	
 	// Use this for initialization
 	void Start () {
+		if (animationSpeedIndependantOfPause && PopupManager.Instance == null) {
+			// Without a PopupManager there is no time scale to counter and nothing to listen to, so
+			// fall back to a normal animation rather than failing on every speed change.
+			Debug.LogError("InOutAnimationPlayer on " + name + " has animationSpeedIndependantOfPause set but there is no PopupManager, so its speed will follow the time scale like a normal animation");
+			animationSpeedIndependantOfPause = false;
+		}
+		
 		if (animationToControl == null) {
 			if (animation != null) {
 				animationToControl = animation;
@@ -39,7 +46,10 @@
 			}
 		}
 		
-		changeAnimationName(animationNameToPlay);
+		if (!changeAnimationName(animationNameToPlay)) {
+			// changeAnimationName has already logged why the clip couldn't be used.
+			return;
+		}
 		animationToControl.Stop();
 		// The disabled state leaves the object unposed until a direction is chosen.
 		ourAnimationState.enabled = false;
@@ -75,14 +85,40 @@
 		}
 	}
 	
-	public void changeAnimationName(string newName) {
+	public bool changeAnimationName(string newName) {
+		// On failure the previous name, state and clip are kept so the player stays usable.
+		if (animationToControl == null) {
+			Debug.LogError("InOutAnimationPlayer on " + name + " can't change its animation to: " + newName + " because it has no animationToControl");
+			return false;
+		}
+		if (string.IsNullOrEmpty(newName)) {
+			Debug.LogError("InOutAnimationPlayer on " + name + " was asked to change to an empty animation name on: " + animationToControl.name);
+			return false;
+		}
+		AnimationState newState = animationToControl[newName];
+		if (newState == null) {
+			Debug.LogError("InOutAnimationPlayer on " + name + " was asked to play: " + newName + " but the animation on: " + animationToControl.name + " has no clip with that name");
+			return false;
+		}
 		animationNameToPlay = newName;
-		ourAnimationState = animationToControl[animationNameToPlay];
+		ourAnimationState = newState;
 		ourAnimationClip = ourAnimationState.clip;
+		return true;
+	}
+	
+	private bool isReadyToPlay(string requestedDirection) {
+		if (ourAnimationState == null) {
+			Debug.LogError("InOutAnimationPlayer on " + name + " can't start playing " + requestedDirection + " because it has no animation state; either Start hasn't run yet or it failed to set up (see the earlier error)");
+			return false;
+		}
+		return true;
 	}
 	
 	public void startPlayingForward() {
 		Debug.Log("startPlayingForward called");
+		if (!isReadyToPlay("forward")) {
+			return;
+		}
 		// A hold at the last frame already counts as forward, so the clip is not replayed.
 		if (lastDirectionStarted == AnimationDirection.FORWARD || lastDirectionStarted == AnimationDirection.LAST_FRAME_HOLD) {
 			return;
@@ -100,6 +136,9 @@
 	}
 	
 	public void startPlayingBackwards() {
+		if (!isReadyToPlay("backwards")) {
+			return;
+		}
 		if (lastDirectionStarted == AnimationDirection.BACKWARDS || lastDirectionStarted == AnimationDirection.FIRST_FRAME_HOLD) {
 			return;
 		}
